The trade expense detail view gives its host no direct way to tell whether an expense is currently loaded. Layouts that want to hide or replace an empty view need a null converter. Expose a bindable, read-only yes/no state that follows the expense and also works in style triggers.

The view registers TradeExpense as a dependency property whose only reaction to a change is NotifyingUserControl.OnDependencyPropertyChanged. The metadata supplies no default, so the value starts as null, and the only thing a host can look at is the object itself. To collapse an empty view, a host has to compare that object with null in its own markup or code, although the control is the one that knows when the value changes.

I add HasTradeExpense as a read-only dependency property. A plain getter returning TradeExpense != null would be shorter, but a property trigger in a style needs a dependency property, and the getter would still need its own change notification. Registering through a private key keeps hosts from setting the state out of step with the expense. Changing Visibility from inside the control is another option, but that would override a choice that belongs to the host.

TradeExpense gets its own callback, which updates the state and then passes the same arguments on to OnDependencyPropertyChanged, so the existing reaction is kept. The order matters: anything that responds to the TradeExpense notification should already find the matching state. The new property uses the shared callback for its own changes, so it probably notifies the same way as TradeExpense; the base class is the place to confirm that.

With a fresh view, HasTradeExpense is false, which agrees with the null default even though no callback has run. Assigning an expense today only triggers the shared callback; with the change, the state becomes true first. Replacing it with a second expense leaves the state true, so only TradeExpense reports a change, and assigning null returns it to false. A test should pin down those four steps, and also that the state is already correct when the TradeExpense notification arrives.

@@ -34,7 +34,17 @@
               typeof(TradeExpense),
               typeof(FinalTradeExpenseDetailView),
               new FrameworkPropertyMetadata(new System.Windows.PropertyChangedCallback(
+                  OnTradeExpenseChanged)));
+
+        private static readonly System.Windows.DependencyPropertyKey HasTradeExpensePropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("HasTradeExpense",
+              typeof(bool),
+              typeof(FinalTradeExpenseDetailView),
+              new FrameworkPropertyMetadata(false, new System.Windows.PropertyChangedCallback(
                   NotifyingUserControl.OnDependencyPropertyChanged)));
+
+        public static readonly System.Windows.DependencyProperty HasTradeExpenseProperty =
+            HasTradeExpensePropertyKey.DependencyProperty;
 
         public static readonly System.Windows.DependencyProperty AccountObjectsProperty =
             AccountSelector.AccountObjectsProperty.AddOwner(typeof(FinalTradeExpenseDetailView));
@@ -46,6 +56,17 @@
                 return (TradeExpense)GetValue(TradeExpenseProperty);
             }
             set { SetValue(TradeExpenseProperty, value); }
+        }
+
+        public bool HasTradeExpense
+        {
+            get { return (bool)GetValue(HasTradeExpenseProperty); }
+        }
+
+        private static void OnTradeExpenseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTradeExpensePropertyKey, e.NewValue != null);
+            NotifyingUserControl.OnDependencyPropertyChanged(d, e);
         }
 
         public System.Collections.Generic.IEnumerable<AccountObject> AccountObjects
